In the subassembly viewer, zooming with the mouse wheel always scales around the assembly origin, so once the view is panned the detail under the pointer slides away and has to be dragged back. Wheel zoom should keep whatever is under the cursor in place. Choosing an exaggeration from the scale menu should likewise keep the middle of the viewer where it is, not push it off the canvas.

The wheel handler hands the two scales and the exaggeration to `SetViewerZoomFactorFromMouseWheel` and then redraws with `subassemblyView_DragCoords` exactly as it was. That array holds the pixel where offset 0 and elevation 0 are plotted, so the origin is the one point that stays still. Everything else moves away from it or towards it in proportion to its distance. The scale menu handler has the same trait in the vertical direction: it stores a new exaggeration and leaves the pan alone.

Take an origin at (200, 150), a horizontal scale of 5 and exaggeration 2, with the cursor at (500, 90). The cursor is over offset 60 and elevation 6. If a wheel step brings the horizontal scale to 6, offset 60 is now plotted at 560 and elevation 6 at 78, so the detail jumps. With the origin corrected, X becomes 500 - 300 * 6 / 5 = 140 and Y becomes 90 + 60 * 12 / 10 = 162, which puts the same model point back on (500, 90). For the menu, take a 300 px high canvas with the origin at Y 350 and a vertical scale of 5 going to 10. Elevation 40 sits in the middle at 150 and today lands at -50, off the canvas. Moving the origin to 550 keeps it at 150.

I correct the pan after the scales have changed, using the ratio of new scale to old. I prefer this to predicting the zoom step, because the zoom helper owns the step and probably any limits; if it leaves a scale alone, the ratio is 1 and the origin stays put. The offset-only zoom mode then needs no special case, provided the vertical scale really does stay constant there. The vertical scale is taken as horizontal scale times exaggeration on both sides of the change, so both ratios are formed the same way. Both handlers share one small method that takes the anchor pixel: the cursor for the wheel, the canvas centre for the menu, since a menu click has no meaningful position in the drawing.

The old scales have to be read before anything is overwritten. A previous scale of zero would produce an infinite or undefined origin and spoil the pan, so in that case the origin is left as it is. The pan array holds whole pixels, so each step rounds by up to half a pixel and a long run of zooming in and out can drift slightly. I accept that, because changing the element type would reach the other code that passes this array for redrawing. The array is updated in place, so those callers pick up the new position on their next redraw.

A test should pin the two examples above, the unchanged Y when only the horizontal scale moves, the unchanged X after a menu choice, and the untouched origin when the previous scale is zero. The wheel handler's comment about redrawing at the committed pan also needs rewording, since the pan now shifts first.

@@ -578,22 +578,47 @@
          ActiveControl = null;
       }
 
+      /// <summary>
+      /// Moves the committed pan origin after a scale change so that the model point under the
+      /// anchor pixel stays under it. Call it once the new scales are stored, passing the scales
+      /// that were in effect before. Example: origin X 200, anchor X 500 and a scale going from 5
+      /// to 6 give 500 - 300 * 6 / 5 = 140.
+      /// </summary>
+      private void ShiftSubassemblyViewOriginForZoom(int psAnchorX, int psAnchorY, double previousScaleH, double previousScaleV) {
+         // Without a usable previous scale there is no ratio to apply, so the origin is kept.
+         if(previousScaleH <= 0 || previousScaleV <= 0) {
+            return;
+         }
+         double ratioH = subassemblyView_HorizontalScale / previousScaleH;
+         double ratioV = subassemblyView_HorizontalScale * preferencesStyle.SubassemblyViewScaleExaggeration / previousScaleV;
+         subassemblyView_DragCoords[0] = (int)Math.Round(psAnchorX - (psAnchorX - subassemblyView_DragCoords[0]) * ratioH);
+         subassemblyView_DragCoords[1] = (int)Math.Round(psAnchorY - (psAnchorY - subassemblyView_DragCoords[1]) * ratioV);
+      }
+
       private void pBoxSubassemblyView_MouseWheel(object sender, MouseEventArgs e) {
+         double previousScaleH = subassemblyView_HorizontalScale;
+         double previousScaleV = subassemblyView_HorizontalScale * preferencesStyle.SubassemblyViewScaleExaggeration;
+
          // The helper updates the horizontal and vertical scales through ref, following the two
          // zoom-axis flags, and returns the new exaggeration. The exaggeration is stored in the
-         // preferences, the toolbar label is refreshed, and the view is redrawn at the committed
-         // pan.
+         // preferences, the pan origin is shifted to hold the point under the cursor, the toolbar
+         // label is refreshed, and the view is redrawn.
          preferencesStyle.SubassemblyViewScaleExaggeration = CvxViewerTools.SetViewerZoomFactorFromMouseWheel(
             e.Delta, subassemblyView_ZoomAffectsHorizAxis, subassemblyView_ZoomAffectsVertAxis, preferencesStyle.SubassemblyViewScaleExaggeration, ref subassemblyView_HorizontalScale, ref subassemblyView_VerticalScale);
+         ShiftSubassemblyViewOriginForZoom(e.X, e.Y, previousScaleH, previousScaleV);
          this.ddUvScaleFactor.Text = string.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"), preferencesStyle.SubassemblyViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
          redrawSubassemblyView(subassemblyView_DragCoords, false);
       }
 
       private void subassemblyViewScaleFactor_Click(object sender, EventArgs e) {
+         double previousScaleV = subassemblyView_HorizontalScale * preferencesStyle.SubassemblyViewScaleExaggeration;
+
          // Each scale menu item carries its exaggeration as an int in Tag. The vertical scale is
          // recomputed from it so that the stored vertical scale matches the new exaggeration.
          preferencesStyle.SubassemblyViewScaleExaggeration = (int)((ToolStripMenuItem)sender).Tag;
          subassemblyView_VerticalScale = subassemblyView_HorizontalScale * preferencesStyle.SubassemblyViewScaleExaggeration;
+         // A menu click has no position in the drawing, so the canvas centre is held in place.
+         ShiftSubassemblyViewOriginForZoom(pBoxSubassemblyView.Width / 2, pBoxSubassemblyView.Height / 2, subassemblyView_HorizontalScale, previousScaleV);
 
          this.ddUvScaleFactor.Text = string.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"), preferencesStyle.SubassemblyViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
 
